Sand cargo can change while the terrain stays still: height changes too small to be written to the mesh still count as cargo. Designers need an inspector option to make cargo follow only terrain that really moves. It should be off by default so existing machines behave as today.

For each vertex that passes the remove check, Manipulate writes the new height only when the absolute change exceeds 0.005, but it adds the change times m_loadModifier to accDigg in every case. The write and the accounting therefore disagree for tiny changes. A vertex sitting just above _floorRef is the awkward case: its height is never written, so it can qualify again on the next step and yield the same sliver of cargo repeatedly, with no sand leaving the ground.

I want the accounting to be able to follow the write, using the same test for both so they cannot drift apart. Lowering or dropping the 0.005 limit would also close the gap, but it would send many more minute updates through SetPointInMesh and alter terrain for everyone. Dropping the small amounts unconditionally would change how fast existing machines fill and empty, and that balance is probably tuned around m_loadModifier. A public bool beside manipulateMeshes, false by default, leaves that choice to whoever sets up the machine.

Take m_loadModifier at 100. A change of -0.004 today leaves the mesh alone and still puts -0.4 into accDigg; with the option on it adds nothing, and with it off it still adds -0.4. A change of -0.01 is written and adds -1 in both modes. Exactly 0.005 is not written, because the comparison is strict, so with the option on it is not counted either. The rule ignores sign, so a throwing machine also stops losing cargo for raises that never reach the mesh.

One consequence to accept is that a rate of 0.005 or less with the option on moves no terrain and counts no vertex cargo, which is consistent. The summary of Manipulate speaks of the sum of vertex changes, so it has to say that only counted ones are included. A test should pin both modes on either side of 0.005, for digging and throwing, and confirm that the default keeps today's totals. ExcavatorSandInteractor reads IsInSand and hasPushedMeshes, and the accounting condition assigns neither.

@@ -25,6 +25,8 @@
 
     [Tooltip("Si está desactivado el manipulador hará operaciones con la arena pero NO modificará la altura de los vértices.")]
     public bool manipulateMeshes = true;
+    [Tooltip("Si está activado, los cambios de altura demasiado pequeños para escribirse en la malla tampoco cuentan como carga. Si está desactivado, cuentan aunque el terreno no se mueva.")]
+    public bool onlyCountWrittenChanges = false;
     [Tooltip("Es un trigger que se setea en una capa determinada cuando el manipulador que lo tiene seteado está tocando la arena. Se utiliza para bloquear el desmoronamiento en la zona que cubre el trigger mientras está trabajando con la arena.")]
     public GameObject _holder;
     [Tooltip("La capa que detectan los vértices para bloquear el desmoronamiento")]
@@ -326,7 +328,7 @@
 
 
     /// <summary>
-    /// Edits vertices for one step and returns the negated sum of vertex changes times
+    /// Edits vertices for one step and returns the negated sum of the counted vertex changes times
     /// m_loadModifier. Example in HOLD with rate 10 and a vertex 3 above _floorRef: change -10 is
     /// clamped to -3, accDigg gets -300, and 300 is returned before fill scaling.
     /// </summary>
@@ -403,14 +405,17 @@
                         bool remove = (GetContainerState() == TContainerState.THROW && m_tPos.y <= _floorRef.position.y) || ((_containerState == TContainerState.HOLD || _containerState == TContainerState.PUSH) && m_tPos.y > _floorRef.position.y);
 
                         if (remove) {
-                            // Changes of 0.005 or less still count as cargo but are not written to
-                            // the mesh.
-                            if (Mathf.Abs(change) > 0.005f) {
+                            // Changes of 0.005 or less are not written to the mesh. They still
+                            // count as cargo unless onlyCountWrittenChanges is set.
+                            bool written = Mathf.Abs(change) > 0.005f;
+                            if (written) {
                                 mesh.SetPointInMesh(vertices[i], vertices[i].y + change, true);
                             }
 
-                         sandManipulated = change;
-                         accDigg += sandManipulated * m_loadModifier;
+                            if (written || !onlyCountWrittenChanges) {
+                                sandManipulated = change;
+                                accDigg += sandManipulated * m_loadModifier;
+                            }
                         }
                     }
                 }
